Switching a joint from two-sided to one-sided clears the symmetry box, and switching back leaves it cleared. Someone who only tries the one-sided layout loses the symmetry choice without notice and may carry on with two sides that no longer match. Going back to two sides should bring back the symmetry setting that was in force before, with the same effect as ticking the box by hand. A joint that was not symmetrical must stay that way, the one-sided state must still count as not symmetrical, and a choice made for one joint must not turn up on another.

The side choice goes through OneRadioButton_CheckedChanged. When the one-side button becomes checked, the handler sets beamExistLeft to false, disables symetricCheckBox and sets its Checked to false. When the button becomes unchecked, it sets beamExistLeft to true and enables the box, but it does nothing about the tick. The earlier value has been overwritten by then and nothing holds a copy, so the round trip loses it.

Take a two-sided joint with the box ticked. Choosing one side gives beamExistLeft false and Checked false. Choosing two sides again gives beamExistLeft true and an enabled box, with Checked still false under the present lines. With the new behaviour the first step also stores true, and the second ends with Checked true. If the box starts unticked, the stored value is false and both versions finish with an unticked box.

The simplest alternative is to leave the box ticked but disabled while the joint is one-sided. I reject that because the joint data would then claim symmetry with no left beam, and whatever reads the flag would see a combination the handler currently avoids. Clearing the box is right; only forgetting what it held is wrong. So I keep the clearing and put the old value in a private field of the control.

I also don't want that memory in the joint data. It describes a step in the dialog, not a property of the connection, and a new member there could reach whatever gets saved. A field in the control lives only as long as the control does, and a one-sided joint carries the same values as today.

The moment of restoring matters. The handler calls ApplySelection, refreshes the preview if there is one, and then calls SetVisibleLayouts. Somebody who ticks the box by hand does so after all of that has finished. I restore at the very end for the same reason: the selection and the layouts already know about the left beam when symmetry comes back. Restoring earlier would run the symmetry handling against a panel that still reflects one side.

For the restoring itself I assign Checked on the box instead of writing the data flag directly. The assignment raises CheckedChanged, so SymetricCheckBox_CheckedChanged runs just as it does for a click, and there is one route for turning symmetry on. The visible consequence is that the left side is probably overwritten from the right again on return. That is what symmetry means, and the user had asked for it before the detour.

The refresh calls in the middle could lead back into SetDialog; I can't rule that out from the handler, so the design shouldn't depend on it. The remembered value is therefore taken into a local variable and the field is cleared before any refresh starts. A nested reload can no longer drop the value halfway through. Just before ticking, I also check that the box is still enabled, so a refresh that withdraws the symmetry option is respected.

SetDialog needs care of its own, because it is where the control receives its joint. A value remembered for one joint must not appear on the next, so the memory is dropped when GetJointData returns a different object from the one already held. It is also dropped when the incoming data is two-sided or already symmetrical, since the detour it belonged to is then over. If the same object comes back one-sided and not symmetrical, the memory stays, so a plain reload of the dialog does not defeat the feature. The comparison has to happen before the data field is replaced. On the first call that field is still null, which counts as a different joint and leaves the memory at false.

One limit remains. If the program refills the same data object with another one-sided, unsymmetrical joint, the control can't tell that apart from a reload, and the old choice could survive. Whether that happens still has to be checked where joints are loaded. The result would be a ticked box after the user switches to two sides, which is visible and can be undone with one click, so I accept it over losing the memory on every reload.

Tests should pin down the round trip from both starting values: ticked comes back ticked, unticked stays unticked. Between the two switches the box must be unticked and disabled. A second round trip after a restore should behave like the first, since the value is stored afresh each time. Another case should call SetDialog with a different joint while one side is chosen, then switch to two sides and expect no tick. A last one should call SetDialog with the same one-sided joint and expect the tick to return.

@@ -3,7 +3,9 @@
  * to the Selection part of the joint data. SetDialog copies the data into the controls with events
  * frozen. The change handlers write each choice back and refresh the selection panel, the preview
  * and the layouts, and SetData copies both controls back in one step. SetDialog must run before
- * any handler fires, because data and extension are assigned only there.
+ * any handler fires, because data and extension are assigned only there. Choosing one side clears
+ * the symmetry option, and going back to two sides for the same joint restores it. The remembered
+ * choice lives only in this control and is never written to the joint data.
  */
 namespace SidesNumberUI
 {
@@ -30,6 +32,11 @@
         /// SetDialog neither writes to the data nor refreshes the selection.
         /// </summary>
         private bool bFreezeEvents;
+        /// <summary>
+        /// State of the symmetry box at the moment the user chose one side. It is true only while
+        /// the joint is one-sided and symmetry is to come back with the second side.
+        /// </summary>
+        private bool symmetryBeforeOneSide;
 
         public BeamsNumberControl()
         {
@@ -53,9 +60,11 @@
                 RadioButton button = sender as RadioButton;
                 this.data.Selection.beamExistLeft = !button.Checked;
                 this.symetricCheckBox.Enabled = !button.Checked;
+                // Taken before the refreshes below, which may load the dialog again.
+                bool restoreSymmetry = !button.Checked && this.TakeRememberedSymmetry();
                 if (button.Checked)
                 {
-                    this.symetricCheckBox.Checked = false;
+                    this.RememberAndClearSymmetry();
                 }
                 this.selectionPanel.ApplySelection();
                 if (this.extension.GetSelectElementControl().Preview != null)
@@ -63,6 +72,44 @@
                     this.extension.GetSelectElementControl().Preview.RefreshOptions();
                 }
                 ((RassExtensionInterface) this.ThisExtension).SetVisibleLayouts();
+                // Last, as if the user ticked the box after the switch to two sides was complete.
+                if (restoreSymmetry && this.symetricCheckBox.Enabled)
+                {
+                    this.symetricCheckBox.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current symmetry choice for a later return to two sides and clears the box,
+        /// because a one-sided joint is never symmetrical.
+        /// </summary>
+        private void RememberAndClearSymmetry()
+        {
+            this.symmetryBeforeOneSide = this.symetricCheckBox.Checked;
+            this.symetricCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the remembered symmetry choice and forgets it, so it is restored only once.
+        /// </summary>
+        private bool TakeRememberedSymmetry()
+        {
+            bool remembered = this.symmetryBeforeOneSide;
+            this.symmetryBeforeOneSide = false;
+            return remembered;
+        }
+
+        /// <summary>
+        /// Forgets the remembered choice unless jointData is the joint already shown and is still
+        /// one-sided without symmetry. Must be called before the data field is replaced.
+        /// </summary>
+        private void ForgetStaleSymmetry(REX.DSteelConnBeamData.Data jointData)
+        {
+            bool sameJoint = object.ReferenceEquals(jointData, this.data);
+            if (!sameJoint || jointData.Selection.beamExistLeft || jointData.Selection.symmetrical)
+            {
+                this.symmetryBeforeOneSide = false;
             }
         }
 
@@ -144,7 +191,9 @@
         public void SetDialog()
         {
             this.extension = (SteelConnectionExtension) this.ThisExtension;
-            this.data = this.extension.GetJointData();
+            REX.DSteelConnBeamData.Data jointData = this.extension.GetJointData();
+            this.ForgetStaleSymmetry(jointData);
+            this.data = jointData;
             // The side choice is offered only for these four joint codes.
             bool flag = ((this.data.Global.code == REX.DSteelConnBeamData.Data.JointCodeNumber.PN03200) || (this.data.Global.code == REX.DSteelConnBeamData.Data.JointCodeNumber.EURO2004_POL)) || ((this.data.Global.code == REX.DSteelConnBeamData.Data.JointCodeNumber.EURO2004) || (this.data.Global.code == REX.DSteelConnBeamData.Data.JointCodeNumber.EURO2004_FRA));
             this.bFreezeEvents = true;
